`MinRoll` is meant to be a lower bound on the roll tolerances that matter for a joint, but it counts every positive one. The pair test compares roll only where a web is present on both sides, so a member with a positive roll tolerance and no web still drags the bound down. The pair's smallest tolerance then comes out tighter than anything the comparison uses. `MinRoll` should consider only members whose roll can really be compared, whichever side of the pair the joint is on, and the comments should say so. It may return a larger value than today, or infinity.

`MinRoll` walks the members, reads `Tol[i, 1]`, and keeps the smallest value that is greater than zero. The only filter is the sign: a member marked -1 is left out, and everything positive is let in. The summary promises a bound "over the rolled members", so the method equates having a positive tolerance with being rolled.

That is not how the pair test treats roll. Its cost applies the roll term only when the tolerance is positive, the member has its `Web` flag, and the row it meets on the other joint has its `Vw` flag. A positive tolerance is therefore necessary but not sufficient. The present loop checks the first of those conditions and never looks at the other two, although both flags sit on the same object as the tolerances.

The consequence is a bound that is valid but too tight. Take two members with roll tolerances 0.05 and 0.02, where the first has a web and the second has none, in `Web` or on any of its rows. Today the loop returns 0.02, a tolerance the comparison never spends. With the flags respected it returns 0.05. Matching takes the minimum of tilt and roll over both joints, so if every tilt is 0.04 and both joints look like this, the pair's smallest tolerance goes from 0.02 to 0.04.

A second example shows the limit. One member with roll tolerance 0.02 and no web flag anywhere gives 0.02 today, as if roll mattered. It should give positive infinity, which is what the method already returns when nothing is rolled, and which its own comment describes as the case where `MinTolerance` reduces to the tilt alone. So the caller needs no new case: infinity is already a legitimate answer here and disappears inside a `Math.Min` with a finite tilt.

The tempting short fix is to add `Web[i]` to the condition. I don't want to stop there, because a prepared joint can be on either side of the pair. When it is the one being turned, the test reads `Web` by member. When it is the one being held against, the test reads `Vw` by row, and `Vm` says which member a row belongs to. The two flags probably agree in practice, but nothing in this class enforces it. If a member were flagged only on a row, checking `Web` alone would drop a tolerance that can still be used, and the result would stop being a lower bound. That is a worse fault than the one I am fixing.

So a member counts when its roll tolerance is positive and either its `Web` flag is set or at least one of its rows has `Vw` set. This is slightly generous, since the test needs a web on both sides at once, but a single joint cannot know its partner. Erring towards inclusion keeps the bound safe, while a member with no web in either form can never take part, so leaving it out loses nothing. I put the question in a small private helper, `RollCompared`, so the loop reads as a plain minimum over the members that qualify.

Another route would be to make sure preparation writes -1 for every member without a web. It may already do so in the usual case, in which event those joints see no difference. But then the bound would depend on a convention held elsewhere, while the class has the facts to answer correctly by itself. Working it out here also leaves the stored tolerances alone, which matters because other code may read them for its own purposes.

The edge cases keep their present answers. With no members the loop never runs and the result stays infinite. A tolerance of zero or -1 is still skipped, and I write the test as a negated `> 0` so a NaN is skipped too, exactly as the current comparison does. The row scan runs only for a member with a positive tolerance and no `Web` flag, so its cost is negligible.

The comments need to carry the rule as well, since the misunderstanding comes from there: `Web`, `Vw` and `Tol` say nothing about how they combine. I describe the two ways the pair test reads a joint on the class, say on each flag which side it governs, and note on `Tol` that a positive roll tolerance does not by itself mean roll is compared. The closing comment in `MinRoll` has to speak of members whose roll can be compared, because a positive tolerance may now coexist with an infinite result.

A test should pin the mixed case (0.05 with a web, 0.02 without, giving 0.05), the single webless member giving infinity, and a member with `Web` unset but a flagged row, which must still contribute its 0.02. The remaining thing to check is the effect on tie handling: the smallest tolerance probably scales the tie margin, so affected pairs may get a wider one. That is the intended result, since the margin then follows tolerances that are really in play, but any expected values that cover webless members with a positive roll tolerance should be reviewed.

@@ -1,7 +1,9 @@
 namespace PrideZa.ModelCoordinator.ConnectionSimilarity.Engine;
 
 /// <summary>
-/// A joint prepared for the pair test.
+/// A joint prepared for the pair test. The test reads the joint it turns member by member, and the
+/// joint that one is held against row by row. Roll is compared only where the member and the row
+/// both carry a web.
 /// </summary>
 internal sealed class Prepared
 {
@@ -17,7 +19,10 @@
     /// <summary>Each member's rank.</summary>
     public required int[] K { get; init; }
 
-    /// <summary>Each member's web fact.</summary>
+    /// <summary>
+    /// Each member's web fact. It decides whether roll is compared when this is the joint being
+    /// turned.
+    /// </summary>
     public required bool[] Web { get; init; }
 
     /// <summary>Each member's continuity.</summary>
@@ -29,7 +34,11 @@
     /// <summary>Each member's offset from the meeting point, normal to its axis.</summary>
     public required double[,] F { get; init; }
 
-    /// <summary>Each member's tolerances and comparison values.</summary>
+    /// <summary>
+    /// Each member's tolerances and comparison values. Column 0 is the tilt tolerance and column 1
+    /// the roll tolerance (-1 for an unrolled member). A positive roll tolerance does not by itself
+    /// mean that roll is compared; that also takes a web.
+    /// </summary>
     public required double[,] Tol { get; init; }
 
     /// <summary>The row directions, one row per member end.</summary>
@@ -38,10 +47,13 @@
     /// <summary>The row side directions.</summary>
     public required double[,] Vs { get; init; }
 
-    /// <summary>The web flag of each row.</summary>
+    /// <summary>
+    /// The web flag of each row. It decides whether roll is compared when this is the joint the
+    /// other one is held against.
+    /// </summary>
     public required bool[] Vw { get; init; }
 
-    /// <summary>The member index of each row.</summary>
+    /// <summary>The member index of each row. Several rows can belong to one member.</summary>
     public required int[] Vm { get; init; }
 
     /// <summary>The rank of each row.</summary>
@@ -84,13 +96,36 @@
         return v;
     }
 
-    /// <summary>A lower bound on the roll tolerance over the rolled members.</summary>
+    /// <summary>A lower bound on the roll tolerance over the members whose roll can be compared.</summary>
     public double MinRoll()
     {
-        // Only positive tolerances count, so unrolled members (marked -1) are skipped.
+        // A tolerance the pair test never uses must not tighten the bound, so members without a web
+        // are skipped along with the unrolled ones.
         double v = double.PositiveInfinity;
-        for (int i = 0; i < N; i++) { double r = Tol[i, 1]; if (r > 0 && r < v) v = r; }
-        // This is +inf when no member is rolled. MinTolerance then reduces to the tilt alone.
+        for (int i = 0; i < N; i++)
+        {
+            if (RollCompared(i)) v = Math.Min(v, Tol[i, 1]);
+        }
+        // This is +inf when no member's roll can be compared. MinTolerance then reduces to the tilt
+        // alone.
         return v;
     }
+
+    /// <summary>Whether the pair test can compare a member's roll, on either side of the pair.</summary>
+    private bool RollCompared(int i)
+    {
+        // Only positive tolerances count, so unrolled members (marked -1) never qualify.
+        if (!(Tol[i, 1] > 0)) return false;
+
+        // The joint being turned is read by member.
+        if (Web[i]) return true;
+
+        // The joint it is held against is read by row, so one flagged row is enough. Leaving such a
+        // member out would make MinRoll too large to be a lower bound.
+        for (int a = 0; a < Vm.Length; a++)
+        {
+            if (Vm[a] == i && Vw[a]) return true;
+        }
+        return false;
+    }
 }
